The sample info round-trip tests never write a data type or a unit. The shared save helper hands the writer null for both, so the only type ever checked is the string default, and nothing checks that a unit survives the trip. A writer or reader that dropped caller-supplied types or units would still pass. Please cover fields saved with explicit types and units, both together and each on its own, and check that they come back as given. Existing cases must keep checking what they check today.

The helper Save takes a data file, a mode, names and values, and nothing else. Inside, it declares displayNames, dataTypes and units as locals set to null and passes them by ref to SaveSampleInfo. Every test that saves through it therefore exercises the writer with at least three of its five arrays absent, and a test has no way to ask for anything different short of calling the writer directly.

The effect shows in the round-trip assertion on types. It expects 8, 8, 8, and its comment explains that this is VT_BSTR when no type is given. That is a good check of the default, but it is the only type value the round trip can produce. If the writer ignored the array it receives, or the reader always answered 8, this assertion would hold just the same. Units are worse off: the helper always sends null, so no test that uses it can tell whether a real unit survives.

The smallest way in is to let Save accept the two arrays as optional parameters that default to null. Existing calls with four arguments keep compiling and still send null for both, so what they cover does not move. Since the parameters take the names the locals had, the call to SaveSampleInfo can stay as it stands: a by-value parameter can be passed by ref just as names and values already are. If the writer reassigns one of them, only the helper's own copy changes, not the variable in the test.

I considered building the writer call by hand in each new test. That would repeat the ref ceremony the helper exists to hide, with a null displayNames local every time. A second helper beside Save would split one job across two methods for no gain. Optional parameters also let a test name the one array it cares about, which makes the cases with only types or only units read clearly.

I leave display names alone. The existing comment says that standard fields take theirs from the resources while others keep the system name, and it is not evident from this what should happen to a name the caller supplies. It may be kept or it may be overruled, and a test should not settle that by guesswork. So displayNames stays a null local, and the comment above it has to speak of that one array rather than of several left null.

The main case saves MyCount as "42" with type 3 and unit "cells", and MyVolume as "1.5" with type 5 and unit "uL". With the present helper the nearest call can pass only the names and values, so both fields go out untyped and, by the default the existing assertion records, come back as 8 and 8, with the units never sent. With the wider helper the writer receives 3 and 5 along with "cells" and "uL", and the test expects exactly those back. Neither type is the default, so a lost type appears as an 8 instead of passing quietly.

Two more cases keep the arrays independent. With types only, one field is 3 and the other is 8, which shows that a mixed array is kept in order and that a missing units array does not disturb it. With units only, "cells" and "uL" should come back while both types fall to 8. That extends the default already pinned for a save with neither array to one where units are present. I make no claim about what the reader returns for units that were never given, because null and empty strings are both plausible.

Bare numbers were tolerable while 8 was the only one. With 3 and 5 beside it they become hard to read, so I name the three as constants and use the string one in the existing assertion too. The expected value there remains 8 three times, so that check is as strict as before. The names follow the VT_ spelling the comment already uses, in a form that suits C# constants.

The values are strings on both sides, so I expect "42" and "1.5" back verbatim even when the field carries a numeric type. That is probably right, since the writer takes text and the reader returns text, but the reader might normalise numbers on the way, and this still has to be checked by running the tests. The same goes for the types and units themselves: the phrase "when no type is given" implies that a given type is kept, and units probably behave alike. If one of these fails, it is a finding about the library rather than a reason to soften the assertion.

The comment at the top of the file also needs attention. It says that Save passes null display names, data types and units, so that only names and values come from the caller, which stops being true. It should say that display names are always null and that types and units are null unless a test supplies them, and it should mention the cases that do. Nothing outside the tests has to change for any of this.

@@ -1,8 +1,9 @@
 /*
  * Round-trips sample information through TallalorSampleInfo inside a temporary .d folder, which
- * the constructor gives an AcqData subfolder. Save passes null display names, data types and units
- * by ref, so only names and values come from the caller, and the reader hands back all five
- * arrays. The remaining tests cover a missing AcqData folder, a folder not named .d, and reading
+ * the constructor gives an AcqData subfolder. Save always passes null display names by ref, and
+ * null data types and units unless the test supplies them; the reader hands back all five arrays.
+ * Round trips cover names and values alone, then data types and units together and each on its
+ * own. The remaining tests cover a missing AcqData folder, a folder not named .d, and reading
  * when there is nothing to read.
  */
 using System;
@@ -23,6 +24,11 @@
         private readonly string m_TempDir = Path.Combine(Path.GetTempPath(), "sampleinfo_" + Guid.NewGuid().ToString("N"));
         private readonly string m_DataFile;
 
+        // Data types are VARENUM numbers: VT_I4, VT_R8 and VT_BSTR.
+        private const int VtI4 = 3;
+        private const int VtR8 = 5;
+        private const int VtBstr = 8;
+
         public SampleInfoTests()
         {
             m_DataFile = Path.Combine(m_TempDir, "x.d");
@@ -36,14 +42,13 @@
             Directory.Delete(m_TempDir, true);
         }
 
-        private static void Save(string dataFile, string mode, string[] names, string[] values)
+        private static void Save(string dataFile, string mode, string[] names, string[] values,
+                                 int[] dataTypes = null, string[] units = null)
         {
             ITallalorSampleInfoWriter writer = new TallalorSampleInfo();
-            // The writer takes every array by ref, so even the arrays left null need local
-            // variables.
+            // The writer takes every array by ref, so even the display names, which are always
+            // left null, need a local variable.
             string[] displayNames = null;
-            int[] dataTypes = null;
-            string[] units = null;
             writer.SaveSampleInfo(dataFile, mode, ref names, ref displayNames, ref values, ref dataTypes, ref units);
         }
 
@@ -63,7 +68,49 @@
             // Display names of standard fields come from the resources; others keep the system name.
             Assert.Equal(new[] { "Sample Name", "Acq Method", "MyField" }, displayNames);
             Assert.Equal(new[] { "Blank 1", "/methods/a.m", "42" }, values);
-            Assert.Equal(new[] { 8, 8, 8 }, dataTypes);   // VT_BSTR when no type is given
+            Assert.Equal(new[] { VtBstr, VtBstr, VtBstr }, dataTypes);   // VT_BSTR when no type is given
+        }
+
+        [Fact]
+        public void SaveThenGetSampleInfo_TypesAndUnitsGiven_ReturnsThem()
+        {
+            // Neither type is the default, so a lost type would show up as VT_BSTR.
+            Save(m_DataFile, "AcqData", new[] { "MyCount", "MyVolume" }, new[] { "42", "1.5" },
+                 new[] { VtI4, VtR8 }, new[] { "cells", "uL" });
+
+            ITallalorSampleInfoReader reader = new TallalorSampleInfo();
+            reader.GetSampleInfo(m_DataFile, null, out string[] names, out _,
+                                 out string[] values, out int[] dataTypes, out string[] units);
+
+            Assert.Equal(new[] { "MyCount", "MyVolume" }, names);
+            Assert.Equal(new[] { "42", "1.5" }, values);
+            Assert.Equal(new[] { VtI4, VtR8 }, dataTypes);
+            Assert.Equal(new[] { "cells", "uL" }, units);
+        }
+
+        [Fact]
+        public void SaveThenGetSampleInfo_OnlyTypesGiven_ReturnsTypes()
+        {
+            Save(m_DataFile, "AcqData", new[] { "MyCount", "MyNote" }, new[] { "42", "left tray" },
+                 dataTypes: new[] { VtI4, VtBstr });
+
+            ITallalorSampleInfoReader reader = new TallalorSampleInfo();
+            reader.GetSampleInfo(m_DataFile, null, out _, out _, out _, out int[] dataTypes, out _);
+
+            Assert.Equal(new[] { VtI4, VtBstr }, dataTypes);
+        }
+
+        [Fact]
+        public void SaveThenGetSampleInfo_OnlyUnitsGiven_ReturnsUnitsAndDefaultTypes()
+        {
+            Save(m_DataFile, "AcqData", new[] { "MyCount", "MyVolume" }, new[] { "42", "1.5" },
+                 units: new[] { "cells", "uL" });
+
+            ITallalorSampleInfoReader reader = new TallalorSampleInfo();
+            reader.GetSampleInfo(m_DataFile, null, out _, out _, out _, out int[] dataTypes, out string[] units);
+
+            Assert.Equal(new[] { VtBstr, VtBstr }, dataTypes);
+            Assert.Equal(new[] { "cells", "uL" }, units);
         }
 
         [Fact]
